A loaded self-made fee-sharing bill carries the fee totals per category and the shares on each product row, but gives no way to tell whether the two agree. Server code that has the bill in hand, such as the audit step, must know which fee category belongs to which cost column and do the sums itself. Let the bill report each of the four shared categories whose shares do not add up to its fee total, with both amounts and the gap. A balanced bill reports nothing. Existing bill fields must stay as they are.

The output bill holds two grids that describe the same money from two sides. FeeDetails has one row per fee category, with a FeeType and a Total. Details has one row per product, and the cost columns there are that product's shares. The comment over those columns states the rule that ties them together: on input, the sum of a column over all rows must equal the matching FeeType total in the fee grid.

On the output side that rule exists only as prose. The index object ends with two plain list properties, and nothing in these classes relates one to the other. The pairing of FeeType 1 to 4 with DirectLabour, AidedProduction, FatoryBurden and OtherFee is likewise written only in the comment over FeeType. Anyone holding a loaded bill has to read that comment, hard-code the numbers and write four sums per grid.

This matters most where a loaded bill is acted on. The audit service takes this index object and uses FeeDetails.Sum(a=>a.Total) both for the operation log and for the amount it passes on. That figure comes from the fee grid alone, so it looks the same whether or not the product rows carry the full amount. A bill that the input validator has accepted should balance, but data that reaches the output object by another path, or is changed later, probably gets no such check.

Take a bill with a FeeType 1 row of Total 100 and a FeeType 3 row of Total 60. Two product rows have DirectLabour 70 and 20, and FatoryBurden 40 and 20. Today the object offers just the lists, and the fee sum is 160. With GetShareDifferences the result is a single entry: FeeType 1, FeeTotal 100, SharedTotal 90, Difference 10. FeeType 3 balances at 60 and is left out, and FeeTypes 2 and 4 are zero on both sides, so they do not appear either.

A single grand total would be the cheaper comparison, but it hides errors that cancel out. Suppose FeeType 1 has Total 100 and FeeType 2 has Total 50, while the product rows carry 110 in DirectLabour and 40 in AidedProduction. Both grids sum to 150, so a grand total calls the bill balanced. Compared by category it gives two entries, with Difference -10 for FeeType 1 and 10 for FeeType 2. The rule in the comment is per column, so the check has to be per column as well.

I put the pairing on the product row, as GetShare(int feeType), because the row owns the columns. It is a switch over four named values that returns the matching column, and 0 for any other FeeType. The values themselves go into a small static class of int constants instead of an enum. FeeType is an int on the fee row, and turning it into an enum would touch every place that assigns or reads it, while constants compare directly and leave the property alone.

I make the comparison a method and not a property on purpose. These classes are marked EntityClass(LowerCaseKey = true) and are sent out as bill data, so a new public property on the index or on a row would probably turn up as an extra key in every response. Methods leave the set of bill properties as it is. The result gets its own small class with FeeType, FeeTotal, SharedTotal and a computed Difference, so that a caller can word a message without repeating the sums. That class is not part of the bill payload and has no bill base model, which means the header remark that every class is marked and extends one has to be narrowed to the index and row classes.

Missing lists need care. The service creates the index object with a bare constructor call, and neither list property has an initial value here, so both can be null on a new bill. The method treats a null grid as one without rows. A new bill therefore returns an empty result, and a bill with fee rows but no product rows reports each non-zero category in full as unshared. That second answer is correct, because nothing has been distributed yet.

Some columns and rows stay outside the comparison. DirectMaterial and Fee are on the product row, but the FeeType comment pairs neither with a category, so there is no fee total to hold them against. A fee row whose FeeType is not 1 to 4 has no column to compare with and is skipped. I considered reporting such a row as wholly unshared, but the stated rule does not cover it, and calling it a sharing gap would claim more than these classes know. The method's comment says so openly.

The comparison is exact. All the amounts are decimal, and the stated rule asks for equality, so a tolerance would let through something the input rule forbids. I use Total and not NTotal, since the audit service also sums Total. Difference is the fee total minus the shared total, so for positive amounts a positive value means part of the fee is still unshared. On a bill with negative amounts the sign reads the other way round, which is why the comment gives the plain subtraction and no interpretation.

Nothing calls the new method yet, and I do not make the audit step refuse a bill because of it. Whether an unbalanced bill should be blocked, or merely flagged, is a decision for that service. The existing properties keep their names and types, so code that fills or reads the bill behaves as before. System.Linq is the one extra import, needed for the sums and the filtering.

Tests should pin down the two bills above with their exact entries, and the empty result for a balanced bill. Several fee rows with the same FeeType should be added together before the comparison. A bill with both lists null should return an empty list and not throw, and a fee row with FeeType 5 should produce no entry. For GetShare, one row with four different column values shows that each FeeType reads its own column, and that FeeType 0 gives 0.

@@ -1,14 +1,16 @@
 /*
  * Defines the serializable output shapes for the self-made completion fee-sharing bill. The index
  * object inherits the shared bill header model and carries two grids: Details, one row per
- * product, and FeeDetails, one row per fee category. Every class is marked
- * EntityClass(LowerCaseKey = true) and extends a common bill base model, so these properties sit
+ * product, and FeeDetails, one row per fee category. GetShareDifferences compares the two grids
+ * per category and returns each gap as its own small object. The index and row classes are marked
+ * EntityClass(LowerCaseKey = true) and extend a common bill base model, so their properties sit
  * beside the shared bill fields. The validator names grid columns with lower-case keys such as
  * "typename" and "directlabour", which match these property names.
  */
 #region
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -45,6 +47,7 @@
         /// <summary>
         /// On the input side, the validator pairs FeeType values 1 to 4 with the DirectLabour,
         /// AidedProduction, FatoryBurden and OtherFee columns of the product rows.
+        /// SelfMadeShareFeeTypes names these values.
         /// </summary>
         public int FeeType { get; set; }
     }
@@ -78,7 +81,8 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// These cost columns are the per-row shares. On input, the sum of each column over all
-        /// rows must equal the matching FeeType total in the fee grid.
+        /// rows must equal the matching FeeType total in the fee grid. GetShareDifferences on the
+        /// index object makes the same comparison for a loaded bill.
         /// </summary>
         public decimal DirectMaterial { get; set; }
         public decimal DirectLabour { get; set; }
@@ -86,9 +90,60 @@
         public decimal FatoryBurden { get; set; }
         public decimal OtherFee { get; set; }
         public decimal Fee { get; set; }
+
+        /// <summary>
+        /// Returns this row's share of a fee category, read from the column paired with the FeeType.
+        /// A FeeType without a column of its own gives 0.
+        /// </summary>
+        public decimal GetShare(int feeType)
+        {
+            switch (feeType)
+            {
+                case SelfMadeShareFeeTypes.DirectLabour:
+                    return DirectLabour;
+                case SelfMadeShareFeeTypes.AidedProduction:
+                    return AidedProduction;
+                case SelfMadeShareFeeTypes.FatoryBurden:
+                    return FatoryBurden;
+                case SelfMadeShareFeeTypes.OtherFee:
+                    return OtherFee;
+                default:
+                    return 0;
+            }
+        }
+
         public int Draft { get; set; }
         public int RedWord { get; set; }
         public string Remarks { get; set; }
+    }
+
+    /// <summary>
+    /// The FeeType values that have a cost column of their own on the product rows.
+    /// </summary>
+    public static class SelfMadeShareFeeTypes
+    {
+        public const int DirectLabour = 1;
+        public const int AidedProduction = 2;
+        public const int FatoryBurden = 3;
+        public const int OtherFee = 4;
+    }
+
+    /// <summary>
+    /// A fee category whose shares on the product rows do not add up to its total in the fee grid.
+    /// </summary>
+    [Serializable]
+    public class SelfMadeShareFeeDifferenceOutputDto
+    {
+        public int FeeType { get; set; }
+        public decimal FeeTotal { get; set; }
+        public decimal SharedTotal { get; set; }
+        /// <summary>
+        /// FeeTotal minus SharedTotal.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return FeeTotal - SharedTotal; }
+        }
     }
 
 	/// <summary>
@@ -123,5 +178,33 @@
         /// </summary>
         public List<SelfMadeShareFeeBillOutputDto> Details { get; set; }
         public List<SelfMadeFeeBillOutputDto> FeeDetails { get; set; }
+
+        /// <summary>
+        /// Lists the fee categories whose total in FeeDetails differs from the sum of their shares
+        /// in Details; the list is empty when all of them balance. A missing grid counts as one
+        /// without rows. Fee rows whose FeeType has no cost column are not compared.
+        /// </summary>
+        public List<SelfMadeShareFeeDifferenceOutputDto> GetShareDifferences()
+        {
+            var feeRows = FeeDetails ?? new List<SelfMadeFeeBillOutputDto>();
+            var productRows = Details ?? new List<SelfMadeShareFeeBillOutputDto>();
+            var feeTypes = new[]
+            {
+                SelfMadeShareFeeTypes.DirectLabour,
+                SelfMadeShareFeeTypes.AidedProduction,
+                SelfMadeShareFeeTypes.FatoryBurden,
+                SelfMadeShareFeeTypes.OtherFee
+            };
+
+            return feeTypes
+                .Select(feeType => new SelfMadeShareFeeDifferenceOutputDto
+                {
+                    FeeType = feeType,
+                    FeeTotal = feeRows.Where(a => a.FeeType == feeType).Sum(a => a.Total),
+                    SharedTotal = productRows.Sum(a => a.GetShare(feeType))
+                })
+                .Where(a => a.Difference != 0)
+                .ToList();
+        }
   }
 }
